When something goes wrong with a form, the errors say little about the cause. Setting a value names neither the component nor the value. Asking for the type, values or selections of an unknown component fails with a bare null reference. A failed post reports only the network error, without the method or address. A bad page address during parsing gives an unexplained URI error.

Every error should name the component, value, method or address involved, so a caller or tool user can tell what to fix. Network failures must keep their status and response, and valid calls must behave exactly as now.

FormTag sits between a parsed page and the server it posts to. Most public members take a component name typed by a user or read from a page, so most failures come from a name or value that does not fit the form. Today those failures surface in ways that hide the cause.

SelectValue and SetValue check `valuelist.ContainsKey(comp)` and throw "no such component exists" when it is missing. When the tag rejects the value, they throw "Cannot set value check component property". Neither message carries the name or the value. Someone driving the form from the extractor window, or from a loop over many fields, cannot tell which field failed or what was tried. The two bodies are also copies of each other, including the dataset bookkeeping after the set.

That bookkeeping has its own gap. When a tag dataset is attached, it selects the matching row from the "tags" table and writes `sourcerows[0]`. If the table has no such row, this throws an IndexOutOfRangeException, and the comment admits it. If the table is missing altogether, it throws a NullReferenceException. By then the value is already set on the tag, so the caller gets a bare index error after a half-finished update, with nothing pointing at the component.

ClearSelections, getTagType, isMultiSelect, getTagValues and getTagSelections index the Hashtable directly and call through the result. For an unknown name the Hashtable returns null, and the caller gets a NullReferenceException. The extractor window calls all of these with names from the tag list, and a name added by hand or mistyped ends up here.

My plan is a single private lookup that returns the ValueNameTag or throws "no such component exists: 'name'". All these members and the two setters will go through it. I keep the old wording as the start of the message so anything that matches on it still works, and I keep the plain Exception type already used for that case. A caller catching Exception catches it as before, and the getters merely change from a null reference to a named error. The lookup also rejects a null name before ContainsKey would throw on it.

The two setters then shrink to the lookup, the set and a dataset update in a shared private helper. The rejection message becomes "Cannot set value 'z' on component 'opt' (…), check component property". The bracket holds whatever getTagType returns for that tag, so the user also sees whether it is a select, text or button. The dataset helper returns quietly when no dataset is attached, as now. Otherwise it says plainly that the "tags" table is missing, or that it has no row for the named component. The old apology comment about missing normalization moves with the code it describes, and the comment about the out-of-range throw is replaced, because the throw no longer happens that way.

Here is an example with a select named "opt" whose options are "a" and "b". SelectValue("opt","z") throws "Cannot set value check component property" today. It will throw "Cannot set value 'z' on component 'opt' (…), check component property". getTagType("nosuch") throws a NullReferenceException today. It will throw "no such component exists: 'nosuch'".

The AddTag overloads hand duplicates to Hashtable.Add. Its ArgumentException is accurate but talks about dictionary keys, not form components. I route all three overloads through one helper that checks ContainsKey first. It throws an ArgumentException naming the component and the "name" parameter, so the comment that a present name throws an argument exception stays true. A null name still reaches the Hashtable and gives the same ArgumentNullException as before.

postURL has three weak spots. If a URL was set but no method, `Regex.IsMatch(formmethod, …)` throws an ArgumentNullException from inside the regex engine. I check formmethod right after the existing null-URL return and throw a message naming the URL. The null-URL return itself stays, because postURL returning null for a form without an action is part of its contract.

The second and third weak spots are network failures. `throw posterror` rethrows whatever the request-stream callback caught, and GetResponse throws its WebException unchanged. Neither says which form or method was involved. I want context without breaking callers that inspect the exception. So for a WebException I build a new WebException whose message leads with the method and URL. It keeps the original as inner exception and carries over Status and Response, so code reading the HTTP status still works. Any other exception is rethrown as it is, so a ProtocolViolationException or IOException keeps its type. I considered wrapping everything in a plain Exception, but that would break any caller catching the specific types for no gain in the common case.

For a POST to http://host/a.cgi answered with 404, the caller today sees "The remote server returned an error: (404) Not Found.". With the wrapper the message reads "No reply to POST http://host/a.cgi: The remote server returned an error: (404) Not Found.". Status is still ProtocolError and the same response object is attached. Because the method string is upper-cased for the message, a page that says method="get" reports GET. For GET the URL shown is the action without the parameters. That keeps user-entered values out of the message and keeps it short.

postURLDataset says it throws when formurl is null. It does, but only because postURL returns null and the factory then fails on that null in its own way. I make it check formurl first and throw "form has no action URL to post to", and the comment changes to say only that it may return null when the reply has no table.

In ParseBlock, a relative action is resolved with `new Uri(new Uri(extracturl), formurl)`. If the page URL is not absolute, that throws a UriFormatException with the framework's generic text about the URI format. I catch it and throw a new UriFormatException naming both the action and the page URL, appending the original message. I keep the exception type, so HTMLSet and anything above it behave as before apart from the text. I deliberately leave the root-relative branch alone. It silently yields a bare path when the prefix does not match, but throwing there would move a failure from posting to page loading and could stop a whole page set from loading over one form nobody posts.

Tests should pin the new behavior down. Unknown names in getTagType, getTagSelections and ClearSelections should throw with a message containing the name. A rejected value should give a message containing both the value and the component. A duplicate AddTag should throw ArgumentException naming the component. postURL with a URL but no method should fail with a message naming the URL. postURLDataset on a form without an action should give the new message. The existing flow, setting "who" to a value with & and = in it and reading back the "opt" selections, must pass untouched, because only failure paths change.

@@ -51,6 +51,10 @@
 		{
 
 			if (formurl == null) return null;
+			if (formmethod == null)
+			{
+				throw new Exception("form method is not set for "+formurl);
+			}
 			
 			// Hashtable order is unspecified, so field order in the request is not that of the
 			// page.
@@ -87,7 +91,7 @@
 				allDone.WaitOne();
 				if (posterror != null)
 				{
-					throw posterror;
+					throw PostFailure("Cannot send the form data of",posterror);
 				}
 			}
 			else
@@ -96,7 +100,15 @@
 				req = (HttpWebRequest) HttpWebRequest.Create(formurl+(formurl.IndexOf('?')<0?"?":"&")+parameters);
 			}
 
-			HttpWebResponse resp = (HttpWebResponse) req.GetResponse();
+			HttpWebResponse resp;
+			try
+			{
+				resp = (HttpWebResponse) req.GetResponse();
+			}
+			catch (WebException e)
+			{
+				throw PostFailure("No reply to",e);
+			}
 			Stream str = resp.GetResponseStream();
 			
 			Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
@@ -109,9 +121,26 @@
 
 		public DataSet postURLDataset(HTMLDataSetFactory fact)
 		{
-			// May return null when the reply has no table, and throws if formurl was null.
+			// May return null when the reply has no table.
+			if (formurl == null)
+			{
+				throw new Exception("form has no action URL to post to");
+			}
 			return fact.makedata(postURL());
 
+		}
+
+		// Network errors get the method and URL in their message but keep their status and
+		// response; anything else is passed on as it is.
+		private Exception PostFailure(string what,Exception e)
+		{
+			string message = what+" "+formmethod.ToUpper()+" "+formurl+": "+e.Message;
+			WebException we = e as WebException;
+			if (we != null)
+			{
+				return new WebException(message,we,we.Status,we.Response);
+			}
+			return e;
 		}
 		private void ReadCallback(IAsyncResult asynchronousResult)
 		{
@@ -137,60 +166,59 @@
 		//select value for the select tags
 		public void SelectValue(string comp,string val)
 		{
-			if (valuelist.ContainsKey(comp))
-			{
-				if (! ((ValueNameTag)valuelist[comp]).SetValue(val))
-				{
-					throw new Exception("Cannot set value check component property");
-				}
-				//this is bad since there is no normalization accompanying this move ...inconsistent datasets will come of this
-				//ok for now will just work:)
-				if (tagset!=null)
-				{
-
-					// Quotes are doubled so a name with an apostrophe still works in the filter
-					// expression.
-					DataRow []sourcerows = tagset.Tables["tags"].Select("name ='"+comp.Replace("'","''")+"'");
-					// Throws if the tags table has no row for this name.
-					DataRow myrow = sourcerows[0];
-					myrow[2] = ((ValueNameTag)valuelist[comp]).getSelectValues();
-				}
-			}
-			else
-			{
-				throw new Exception("no such component exists");
-			}
+			ValueNameTag vtg = FindTag(comp);
+			if (! vtg.SetValue(val))
+			{
+				throw new Exception("Cannot set value '"+val+"' on component '"+comp+"' ("+vtg.getTagType()+"), check component property");
+			}
+			UpdateTagRow(comp,vtg);
 		}
 		public void SetValue(string comp,string val)
 		{
-			if (valuelist.ContainsKey(comp))
-			{
-				if (! ((ValueNameTag)valuelist[comp]).SetValue(val))
-				{
-					throw new Exception("Cannot set value check component property");
-				}
-				//this is bad since there is no normalization accompanying this move ...inconsistent datasets will come of this
-				//ok for now will just work:)
-				if (tagset!=null)
-				{
-
-					DataRow []sourcerows = tagset.Tables["tags"].Select("name ='"+comp.Replace("'","''")+"'");
-					DataRow myrow = sourcerows[0];
-					myrow[2] = ((ValueNameTag)valuelist[comp]).getSelectValues();
-				}
-			}
-			else
-			{
-				throw new Exception("no such component exists");
-			}
-
+			ValueNameTag vtg = FindTag(comp);
+			if (! vtg.SetValue(val))
+			{
+				throw new Exception("Cannot set value '"+val+"' on component '"+comp+"' ("+vtg.getTagType()+"), check component property");
+			}
+			UpdateTagRow(comp,vtg);
+		}
+
+		//this is bad since there is no normalization accompanying this move ...inconsistent datasets will come of this
+		//ok for now will just work:)
+		private void UpdateTagRow(string comp,ValueNameTag vtg)
+		{
+			if (tagset==null)
+			{
+				return;
+			}
+			DataTable tags = tagset.Tables["tags"];
+			if (tags == null)
+			{
+				throw new Exception("tag dataset has no 'tags' table to record component '"+comp+"'");
+			}
+			// Quotes are doubled so a name with an apostrophe still works in the filter
+			// expression.
+			DataRow []sourcerows = tags.Select("name ='"+comp.Replace("'","''")+"'");
+			if (sourcerows.Length == 0)
+			{
+				throw new Exception("tag dataset has no row for component '"+comp+"'");
+			}
+			sourcerows[0][2] = vtg.getSelectValues();
+		}
+
+		// Looks up a component by name, naming it in the error when the form has none.
+		private ValueNameTag FindTag(string name)
+		{
+			if (name == null || !valuelist.ContainsKey(name))
+			{
+				throw new Exception("no such component exists: '"+name+"'");
+			}
+			return (ValueNameTag)valuelist[name];
 		}
 
 		public void ClearSelections(string tag)
 		{
-			// An unknown tag name gives a null reference here.
-			ValueNameTag thetag = ((ValueNameTag)valuelist[tag]);
-			thetag.ClearSelections();
+			FindTag(tag).ClearSelections();
 		}
 		public void setFormURL(string u)
 		{
@@ -219,26 +247,22 @@
 
 		public string getTagType(string name)
 		{
-			ValueNameTag vtg = (ValueNameTag)valuelist[name];
-			return vtg.getTagType();
+			return FindTag(name).getTagType();
 		}
 
 		public bool isMultiSelect(string name)
 		{
-			ValueNameTag vtg = (ValueNameTag)valuelist[name];
-			return vtg.isMultiSelect();
+			return FindTag(name).isMultiSelect();
 		}
 
 		public ArrayList getTagValues(string name)
 		{
-			ValueNameTag vtg = (ValueNameTag)valuelist[name];
-			return vtg.getValuesList();
+			return FindTag(name).getValuesList();
 		}
 
 		public ArrayList getTagSelections(string name)
 		{
-			ValueNameTag vtg = (ValueNameTag)valuelist[name];
-			return vtg.getSelectedValueList();
+			return FindTag(name).getSelectedValueList();
 		}
 		public void AddTag(string name,string val,string sel,TagTypes tag)
 		{
@@ -252,20 +276,29 @@
 				vtg.addSelect(sel);
 			}
 			// A name already present throws an argument exception.
-			valuelist.Add(name,vtg);
+			AddValueTag(name,vtg);
 		}
 
 		public void AddTag(string name,ArrayList val,ArrayList sel,TagTypes tag)
 		{
 			
 			ValueNameTag vtg = new ValueNameTag(name,val,sel,tag);
-			valuelist.Add(name,vtg);
+			AddValueTag(name,vtg);
 
 		}
 
 		public void AddTag(string name,TagTypes t)
 		{
 			ValueNameTag vtg = new ValueNameTag(name,t);
+			AddValueTag(name,vtg);
+		}
+
+		private void AddValueTag(string name,ValueNameTag vtg)
+		{
+			if (name != null && valuelist.ContainsKey(name))
+			{
+				throw new ArgumentException("a component named '"+name+"' already exists in the form","name");
+			}
 			valuelist.Add(name,vtg);
 		}
 
@@ -341,7 +374,14 @@
 					{
 						// Relative paths are joined to the page folder, so "a.cgi" on /dir/p.html
 						// becomes host/dir/a.cgi.
-						formurl = new Uri(new Uri(extracturl),formurl).AbsoluteUri;
+						try
+						{
+							formurl = new Uri(new Uri(extracturl),formurl).AbsoluteUri;
+						}
+						catch (UriFormatException e)
+						{
+							throw new UriFormatException("Cannot resolve form action '"+formurl+"' against page URL '"+extracturl+"': "+e.Message);
+						}
 					}
 					else
 					{
